An intervention can only grow: units can be added, but none can be taken back. The list is exposed read-only and its only mutator appends. A unit entered by mistake, or one whose cadastral data or registration request needs correcting, therefore forces the whole intervention to be rebuilt. We need a way to remove a unit from an intervention. It should be found by the same cadastral-data or request-number criteria that are used to reject duplicates, or by the very instance that was added. The caller should learn whether anything was actually removed.

Today `AggiungiUnitàImmobiliare` is the only way to touch `_unitàImmobiliari`. `UnitàImmobiliari` hands out the list as an `IReadOnlyList`, so a caller holding a `CCS_Intervento` cannot undo an addition. The duplicate check inside `AggiungiUnitàImmobiliare` already defines what "the same unit" means. Both units must carry `DatiCatastali` with equal `Foglio`, `Particella`, `EstensioneParticella` and `Subalterno`, or both must carry `DomandaAccatastamento` with equal `NumeroDomanda`. That definition lives inline in the `Any` lambda, so nothing else in the class can reuse it.

The natural fix is a removal method that uses exactly that identity. I lift the predicate out into a private static `StessaUnità(pEsistente, pNuova)` and make `AggiungiUnitàImmobiliare` call `_unitàImmobiliari.Any(x => StessaUnità(x, pUnitàImmobiliare))`. The new `RimuoviUnitàImmobiliare` uses the same helper. The body of the helper is the old condition with `x` renamed to `pEsistente` and the argument to `pNuova`. It keeps the same order of null checks and the same short-circuiting, so the duplicate check throws, and fails to throw, in exactly the same cases as before. Its message text and exception stay as they are.

I considered exposing the backing list as a plain `List`, or adding a setter. That would let callers bypass the duplicate rejection on the way in, which is the whole reason the list is private. A removal method keyed on the same criteria keeps the invariant that no two listed units match each other under `StessaUnità`. Removing by index would also work mechanically. However, callers of this class build units from source data rather than tracking positions, so matching by content fits how the class is used.

One case the shared predicate cannot cover is a unit with neither `DatiCatastali` nor `DomandaAccatastamento`. As the existing comment says, such a unit never matches, so it can be added repeatedly, and no content-based probe would ever find it again. For removal I therefore also accept `ReferenceEquals(x, pUnitàImmobiliare)`. I deliberately do not add that to the duplicate check. Doing so would start rejecting a repeated add of the same bare instance, which succeeds today, and that is not something this task asks for.

I use `RemoveAll` and return whether the count removed is above zero. The duplicate rule usually leaves at most one match. But a probe can carry cadastral data equal to one listed unit and a request number equal to another, and both of those units could have been admitted because neither matched the list on either side. Such a probe matches both, and I think removing both is the honest reading of "the units that match". The return value stays a simple `bool`, which is what a caller needs in order to decide whether to report a missing unit.

Two examples make this concrete. Suppose an intervention holds one unit with `Foglio` 12, `Particella` 345 and `Subalterno` 3. Today, given a fresh unit with those same values, the only available call is `AggiungiUnitàImmobiliare`, which raises the duplicate-value error, and the list keeps one element. With the change, `RimuoviUnitàImmobiliare` on that fresh unit returns true and `UnitàImmobiliari` becomes empty. Now suppose the same bare unit instance, with neither data block, has been added twice. Both adds succeed now and still succeed. Removal with that instance returns true and drops both entries, while a different bare instance returns false and removes nothing.

Emptying the list is allowed. The `[MinLength(1)]` on `UnitàImmobiliari` is a validation annotation, so an intervention left without units is reported when it is validated rather than blocked at removal time, which seems right for a correction workflow. A null argument behaves as it does for adding: on an empty list nothing is evaluated, and otherwise the predicate dereferences it. I keep that rather than introduce a guard the class does not use elsewhere.

The file header and the doc comment on `AggiungiUnitàImmobiliare` describe the matching rules and say that units are only added. I move the rule description onto `StessaUnità` and mention removal in the header. Tests should pin down several things: duplicate rejection is unchanged for both the cadastral and the request criteria; removal by an equal but distinct unit works for each criterion; removal by reference works for a bare unit; a probe matching nothing returns false and leaves the count untouched; and a probe matching two units by different criteria removes both.

@@ -2,7 +2,8 @@
  * Models one intervention of the Superbonus communication: its type, bonus flag, building number,
  * continuation flag and payment amounts, plus the property units it covers. Units sit in a private
  * list, shown read-only, and are added through AggiungiUnitàImmobiliare, which rejects a unit
- * already present by cadastral data or by registration request number.
+ * already present by cadastral data or by registration request number, and removed through
+ * RimuoviUnitàImmobiliare, which finds them by the same criteria or by reference.
  */
 namespace Fiscali.Anno2026.CS.SorgenteDati
 {
@@ -38,23 +39,11 @@
             _unitàImmobiliari;
 
         /// <summary>
-        /// A unit counts as already present when it and a listed unit both have DatiCatastali with
-        /// equal Foglio, Particella, EstensioneParticella and Subalterno. It also counts when both
-        /// have DomandaAccatastamento with equal NumeroDomanda. A unit with neither set never
-        /// matches.
+        /// A unit counts as already present when StessaUnità matches it with a listed unit.
         /// </summary>
         public void AggiungiUnitàImmobiliare(CCS_UnitàImmobiliare pUnitàImmobiliare)
         {
-            if (_unitàImmobiliari.Any(x =>
-                (pUnitàImmobiliare.DatiCatastali != null &&
-                x.DatiCatastali != null &&
-                    x.DatiCatastali.Foglio == pUnitàImmobiliare.DatiCatastali.Foglio &&
-                    x.DatiCatastali.Particella == pUnitàImmobiliare.DatiCatastali.Particella &&
-                    x.DatiCatastali.EstensioneParticella == pUnitàImmobiliare.DatiCatastali.EstensioneParticella &&
-                    x.DatiCatastali.Subalterno == pUnitàImmobiliare.DatiCatastali.Subalterno) ||
-                (pUnitàImmobiliare.DomandaAccatastamento != null &&
-                x.DomandaAccatastamento != null &&
-                    x.DomandaAccatastamento.NumeroDomanda == pUnitàImmobiliare.DomandaAccatastamento.NumeroDomanda)))
+            if (_unitàImmobiliari.Any(x => StessaUnità(x, pUnitàImmobiliare)))
             {
                 // The message names the unit through its ToString, so it shows the cadastral data
                 // or the request, whichever the unit has.
@@ -62,6 +51,19 @@
             }
 
             _unitàImmobiliari.Add(pUnitàImmobiliare);
+        }
+
+        /// <summary>
+        /// Removes every listed unit that is the very instance passed in, or that StessaUnità matches
+        /// with it, so a unit can be taken off by cadastral data or by registration request number
+        /// as well as by reference. A unit with neither set is found only by reference.
+        /// </summary>
+        /// <returns>True se almeno un'unità è stata rimossa, false altrimenti.</returns>
+        public bool RimuoviUnitàImmobiliare(CCS_UnitàImmobiliare pUnitàImmobiliare)
+        {
+            return _unitàImmobiliari.RemoveAll(x =>
+                ReferenceEquals(x, pUnitàImmobiliare) ||
+                StessaUnità(x, pUnitàImmobiliare)) > 0;
         }
 
         /// <summary>
@@ -73,6 +75,24 @@
             return "Intervento " + Progressivo;
         }
 
+        /// <summary>
+        /// Two units are the same when both have DatiCatastali with equal Foglio, Particella,
+        /// EstensioneParticella and Subalterno. They are also the same when both have
+        /// DomandaAccatastamento with equal NumeroDomanda. A unit with neither set never matches.
+        /// </summary>
+        private static bool StessaUnità(CCS_UnitàImmobiliare pEsistente, CCS_UnitàImmobiliare pNuova)
+        {
+            return (pNuova.DatiCatastali != null &&
+                pEsistente.DatiCatastali != null &&
+                    pEsistente.DatiCatastali.Foglio == pNuova.DatiCatastali.Foglio &&
+                    pEsistente.DatiCatastali.Particella == pNuova.DatiCatastali.Particella &&
+                    pEsistente.DatiCatastali.EstensioneParticella == pNuova.DatiCatastali.EstensioneParticella &&
+                    pEsistente.DatiCatastali.Subalterno == pNuova.DatiCatastali.Subalterno) ||
+                (pNuova.DomandaAccatastamento != null &&
+                pEsistente.DomandaAccatastamento != null &&
+                    pEsistente.DomandaAccatastamento.NumeroDomanda == pNuova.DomandaAccatastamento.NumeroDomanda);
+        }
+
         private readonly List<CCS_UnitàImmobiliare> _unitàImmobiliari = new List<CCS_UnitàImmobiliare>();
     }
 }
